The notice page publishes the location of its HTML document without checking that the document is there, so on a device that has no copy yet the user probably faces a blank or broken page. If the folder lookup throws, nothing handles it and the app can go down. The view should be able to tell when the page is still being looked up, when it is unavailable because the file is missing or the lookup failed, and let the user try again. A failed lookup must not crash the app. The location should still be published as today, even when the file is missing.

InitFromBundle is where the notice gets its content. It calls the base method, awaits GetFilePathOnDevice, assigns the result to ContentPage and raises the change notification by hand, because the setter does not. According to the class comment, the lookup asks settings for the static-page folder and creates that folder if needed. Nothing in InitFromBundle asks whether AppDeactivated.html itself is inside, and a folder that had to be created just now is certainly empty.

The second weakness is the shape of the method. It is async void, so an exception from the awaited lookup has no task to land in. It is rethrown on the synchronization context, which normally brings the app down. The view model opens from the start view model through a plain ShowViewModel call, so there is no caller that could catch the failure either. It has to be handled inside this class.

Third, the view has very little to go on. ContentPage is null before the lookup finishes, and it would also be null after a failure, so null cannot tell waiting from giving up. A non-null path says only where the document ought to be. I therefore want two bindable facts beside the path: IsPageLoading while the lookup runs, and IsPageUnavailable once it has ended without a file. Both get private setters that raise their own notifications, since only this class knows the answers.

One alternative is to write a small built-in page to the expected path when the file is missing. I don't like that: some other part of the program probably puts the real document there, and if it decides by looking for an existing file, my substitute could block the real one for good. It would also need wording and translations that don't belong in this class. Another alternative is to leave ContentPage null for a missing file. That changes what the view receives today, and the Android activity casts its ViewModel to this class and probably reads the property directly, so I keep publishing the path and put the bad news in the flag.

The work moves into a LoadPage method that returns a Task and is shared by InitFromBundle and a new ReloadPageCommand. It raises the loading flag, clears the unavailable flag, and then does two things inside a try block: await the path and ask the file store whether it exists. IMvxFileStore is already a field here and offers Exists, so no new dependency is needed beyond the System import for Exception. The catch is deliberately broad, because I cannot list what the settings implementation might throw on each platform, and the outcome for the user is the same in every case: there is no page to show.

I keep the assignment of ContentPage and its notification outside the try. A notification can run binding code, and a fault there is a real bug in the view that should surface as it does now, not be passed off as a missing page. The unavailable flag is set before the path is published, so a view reacting to the ContentPage notification can already read the right answer. The loading flag drops last.

Take a lookup that yields "/data/static/AppDeactivated.html" with no such file on the device. Today ContentPage becomes that string, one notification fires, and nothing marks the document as absent. With the new code ContentPage still becomes that string and is still announced, but IsPageUnavailable is true by then and IsPageLoading ends false. If the file does exist, the path is the same and IsPageUnavailable ends false.

Now take a lookup that throws. Today the assignment never happens and the exception escapes InitFromBundle. Under the new code path stays null and found stays false, so ContentPage is left alone, IsPageUnavailable becomes true and IsPageLoading returns to false. On a retry after an earlier success, the old path therefore stays in place instead of being wiped. Should Exists itself throw after the path is known, the path is still published, with the flag set.

Retrying brings its own edge case: a user may tap twice, or tap while the first lookup is still running. LoadPage returns at once when IsPageLoading is already true, so two lookups do not overlap. This relies on calls arriving on the UI thread, which holds for a command bound to a button and is probably how the framework starts the view model too. A retry that finds the same path raises the ContentPage notification again, which matters because the view needs that signal to reload a document that has since arrived under an unchanged name.

Tests should use a fake settings object and a fake file store, and pin down four cases: file present, file absent with the path still published, lookup throwing without anything escaping, and a reload that succeeds after a failure and clears the unavailable flag. A lookup held open by an unfinished task should show IsPageLoading as true and a second reload as having no effect. The comments need care as well: the one on ContentPage names InitFromBundle as the place that raises the notification, which will now be LoadPage. The views still have to bind the new members before users see any message or retry button; until then they get the same path as before, minus the crash.

@@ -1,15 +1,17 @@
 /*
  * Shows the app-deactivated notice page and records how the user leaves it. InitFromBundle asks
  * settings for the static-page folder, creates that folder in the file store if needed, and
- * publishes the path of AppDeactivated.html inside it as ContentPage. Dismiss saves the
- * DontShowAgain choice and closes, while Reset clears all three deactivation flags in settings and
- * closes.
+ * publishes the path of AppDeactivated.html inside it as ContentPage. IsPageLoading is true during
+ * that lookup, IsPageUnavailable tells that it failed or that no file is at the path, and
+ * ReloadPageCommand runs it again. Dismiss saves the DontShowAgain choice and closes, while Reset
+ * clears all three deactivation flags in settings and closes.
  */
 using Cirrious.MvvmCross.Plugins.File;
 using Cirrious.MvvmCross.ViewModels;
 using Common.Core.ViewModels;
 using Vallevia.Prisavio.Core.Services;
 using Vallevia.Prisavio.Core.Services.Interfaces;
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -21,6 +23,8 @@
         private readonly ISettings _settings;
         private string _contentPage;
         private bool _dontShowAgain;
+        private bool _isPageLoading;
+        private bool _isPageUnavailable;
 
         public AppDeactivatedViewModel(ISettings settings, IMvxFileStore fileStore)
         {
@@ -30,7 +34,7 @@
 
         /// <summary>
         /// The setter raises no change notification, so whoever assigns it must raise one, as
-        /// InitFromBundle does.
+        /// LoadPage does.
         /// </summary>
         public string ContentPage
         {
@@ -53,7 +57,29 @@
             }
         }
 
+        public bool IsPageLoading
+        {
+            get { return _isPageLoading; }
+            private set
+            {
+                _isPageLoading = value;
+                RaisePropertyChanged(() => IsPageLoading);
+            }
+        }
+
+        public bool IsPageUnavailable
+        {
+            get { return _isPageUnavailable; }
+            private set
+            {
+                _isPageUnavailable = value;
+                RaisePropertyChanged(() => IsPageUnavailable);
+            }
+        }
+
         public ICommand DismissCommand => new MvxCommand(Dismiss);
+
+        public ICommand ReloadPageCommand => new MvxCommand(async () => await LoadPage());
 
         private void Dismiss()
         {
@@ -65,12 +91,42 @@
         /// <summary>
         /// Being async void, this returns to the framework before the path is known, so ContentPage
         /// stays null until the folder lookup finishes and the explicit change notification fires.
+        /// Nobody can catch what escapes from here, so LoadPage handles a failed lookup itself.
         /// </summary>
         protected override async void InitFromBundle(IMvxBundle parameters)
         {
             base.InitFromBundle(parameters);
-            ContentPage = await GetFilePathOnDevice();
-            RaisePropertyChanged(() => ContentPage);
+            await LoadPage();
+        }
+
+        private async Task LoadPage()
+        {
+            if (IsPageLoading)
+                return;
+
+            IsPageLoading = true;
+            IsPageUnavailable = false;
+
+            string path = null;
+            var found = false;
+            try
+            {
+                path = await GetFilePathOnDevice();
+                found = _fileStore.Exists(path);
+            }
+            catch (Exception)
+            {
+                // Whatever went wrong, there is no page to show; found stays false and says so.
+            }
+
+            // Set before the path is published, so the view can check it when ContentPage changes.
+            IsPageUnavailable = !found;
+            if (path != null)
+            {
+                ContentPage = path;
+                RaisePropertyChanged(() => ContentPage);
+            }
+            IsPageLoading = false;
         }
 
         private async Task<string> GetFilePathOnDevice()
